The "give out dishes with time left" daily quest only counts how many of today's dishes finished at least the required number of seconds under their estimate. It does not matter how those dishes are spread through the day. Designers want a harder variant of the same quest, where the dishes must be served one after another without a slow dish in between. Quest data should be able to switch this on with an optional extra integer parameter. Existing quest data that lacks the parameter must behave exactly as it does today.

Right now `CheckIfCompleted` takes today's entries from `PlayerStats.Me.recipesHistory` by matching `dayNum` against `PlayerStats.Me.DayNum`. If there are fewer of them than `DishesToGiveOut`, it returns false early. Otherwise it walks every dish and increments `succeedCount` whenever the recipe's estimated time minus the actual time is at least `TimeToSave`. The quest latches `Completed` once `succeedCount` reaches `DishesToGiveOut`. The count is a plain total, so a slow dish in the middle of the day costs nothing. The only lever a designer has is the size of that total and the seconds threshold.

A streak requirement is the natural next variant, because it reuses the same inputs: the same per-dish test, the same target number and the same threshold. The only thing that changes is how the qualifying dishes are combined. I keep a running length of the current unbroken run and the longest run seen so far, next to the existing `succeedCount`. A qualifying dish extends the run and may raise the longest. A dish that misses the threshold resets the run to zero. After the loop, a new `RequireInARow` field picks which number is compared with `DishesToGiveOut`: the longest run for in-a-row quests, the total otherwise. The `|=` latch stays as it is, so a streak that was reached earlier keeps the quest completed even if a later slow dish breaks the current run. That matches how the total mode already behaves.

I considered creating a separate quest class for the streak, but it would duplicate the filtering, the early return, the description and the initialization almost line for line. A boolean on this class keeps one implementation. I also thought about reporting only the current run at the end of the loop instead of the longest run. That would make completion depend on when the check happens to run, which is worse than tracking the maximum.

The streak depends on the order of `recipesHistory`. The history is most likely appended as orders finish, so the `Where` and `ToList` keep chronological order. That still has to be checked against the code that records history. If it were not chronological, "in a row" would have no meaning here.

For the data side, the existing comment says the quest reads `IntParams[0]` and `FloatParams[0]`. The new option is an optional second int parameter, where non-zero means in a row. I read it with `ElementAtOrDefault(1)` from `System.Linq`, which the file already imports. It works whether `IntParams` is an array or a list, and it yields 0 when the element is absent. Quest data with a single int therefore gets `RequireInARow == false` and behaves exactly as before. No stored format changes for existing quests. I update the parameter comment in `Initialize`, the header comment, and the class and method summaries so they mention the optional parameter. The line about needing at least one int and one float stays true.

The early return stays valid in both modes. If today has fewer dishes than `DishesToGiveOut`, neither a total nor a run can reach the target, so skipping the loop is still correct. `GetDescription` is untouched. It still formats only `TimeToSave` into the text, and designers can word in-a-row quests differently in their own description string.

Here is an example with `DishesToGiveOut` = 3 and `TimeToSave` = 15, where today's four dishes save 20, 5, 18 and 30 seconds. Today the code counts 20, 18 and 30, so `succeedCount` is 3 and the quest completes. With the new lines and no second parameter the result is identical. With the second parameter set to 1, the runs are 1, then reset by the 5, then 1 and 2. The longest run is 2, so the quest stays incomplete. If the next dish saves 16 seconds, the run becomes 3 and the quest completes and latches.

A second example: the savings are 20, 20, 20, 2. In total mode the count is 3, which completes. In streak mode the longest run is 3 before the 2 resets the current run, so the quest also completes. This shows why the maximum is kept rather than the final run, which would be 0.

Tests should cover a few cases. Existing quest data with one int parameter must still complete exactly where it does now. With the flag set, a qualifying total that is interrupted by a slow dish must not complete. An unbroken run must complete. A run that is later broken must stay completed because of the latch.

@@ -1,7 +1,8 @@
 /*
  * Completes once enough of today's dishes finished at least a given number of seconds under the
  * recipe's estimated time. The dish count and the seconds come from the quest data, and the
- * seconds are placed into the description.
+ * seconds are placed into the description. An optional second int param makes the quest demand
+ * that those dishes are given out in a row, with no slower dish in between.
  */
 using System.Linq;
 
@@ -10,15 +11,20 @@
 {
     /// <summary>
     /// GiveOutDishWithTimeLeft - complete the quest after giving out X dishes with time left.
+    /// Optionally the X dishes have to be given out one after another (in a row).
     /// </summary>
     public class GiveOutDishWithTimeLeft : BaseDailyQuestWithOnOrderFinishedCheck
     {
         public int DishesToGiveOut;
         public float TimeToSave;
+        // When true, only an unbroken run of qualifying dishes counts; a dish that misses
+        // TimeToSave resets the run.
+        public bool RequireInARow;
 
         /// <summary>
         /// CheckIfCompleted()
         /// - check if dish has been served met  the time criteria, then if proper amount of dishes meets quest criteria.
+        /// - with RequireInARow, the longest unbroken run of such dishes is compared instead of the total.
         /// </summary>
         public override bool CheckIfCompleted()
         {
@@ -34,20 +40,37 @@
             }
 
             int succeedCount = 0;
+            int currentRun = 0;
+            int longestRun = 0;
 
             foreach (var history in dishesForCurrentDay)
             {
                 // Time saved is the estimated time minus the actual time. Example: estimate 90,
                 // actual 70, TimeToSave 15 → 20 ≥ 15 counts. A dish over its estimate gives a
                 // negative value and never counts.
-                if (RecipesManager.Me.GetRecipeEstimatedTime(history.ID) - history.time >= TimeToSave)
+                bool savedEnough = RecipesManager.Me.GetRecipeEstimatedTime(history.ID) - history.time >= TimeToSave;
+
+                if (savedEnough)
                 {
                     succeedCount++;
+                    currentRun++;
+                    if (currentRun > longestRun)
+                    {
+                        longestRun = currentRun;
+                    }
+                }
+                else
+                {
+                    // A dish without enough time left breaks the run.
+                    currentRun = 0;
                 }
             }
 
+            // In-a-row quests look at the longest unbroken run, others at the plain total.
+            int countedDishes = RequireInARow ? longestRun : succeedCount;
+
             // The |= latches, so once completed the quest stays completed.
-            Completed |= succeedCount >= DishesToGiveOut;
+            Completed |= countedDishes >= DishesToGiveOut;
 
             return base.CheckIfCompleted();
         }
@@ -69,10 +92,12 @@
         {
             base.Initialize(dailyQuestData);
 
-            //quest params: DishesToGiveInTotal (int), SavedTime (float)
+            //quest params: DishesToGiveInTotal (int), SavedTime (float), optional InARow (int, non-zero = in a row)
             DishesToGiveOut = dailyQuestData.IntParams[0];
             // Needs at least one int and one float param, or the indexing throws.
             TimeToSave = dailyQuestData.FloatParams[0];
+            // The second int param is optional; when it is missing the dishes count in total.
+            RequireInARow = dailyQuestData.IntParams.ElementAtOrDefault(1) != 0;
         }        
     }
 }
